Reading an alarm acknowledgement reply only works when RequestId comes first and Result directly follows it. If any other element stands between them, the real result is silently replaced by a default one, and if Result comes first, reading throws. The version the reply declares is also dropped. Replies from a server with a slightly different format should be read correctly: children in any order, unknown content passed over, the declared version available in V, and the reply consumed up to its closing tag. A reply without RequestId must still fail, and written replies must stay as they are.

FromXml reads the reply strictly by position. It steps over the root, demands RequestId as the next element, moves to the following content and looks once at its name. If that name is Result, the code, text and subject are taken; if it is anything else, the method gives up looking and returns a fresh MobileResult. The root's v attribute is never read, so V keeps its initial value of 1.0 whatever the sender declared.

The silent case worries me most. Take a root with v="1.1" holding RequestId 7, then a ServerTime element, then a Result with ResultCode 3 and Text "x". Today ReadElementString returns "7", the reader then stands on ServerTime, the name check fails, and the caller gets the default result with V at 1.0. Code 3 is lost without any sign. The alerts dialog compares ResultCode with Success, so if the default MobileResult carries the success code, which is probable but still has to be checked, a refused acknowledgement looks accepted.

The other case is at least loud. With Result first and RequestId second, ReadElementString("RequestId") meets Result and throws an XmlException, although everything the class needs is in the reply. Both problems have the same cause: the order in which ToXml happens to write is treated as a condition for reading. That makes any harmless element added ahead of Result on the server side a breaking one.

I replace the positional reading with a loop over the direct children of the root. RequestId and Result are picked up by name, and everything else goes through Skip, which passes over an element together with its content. A RequestId nested inside some unknown element is therefore never mistaken for the reply's own. For the first example the loop now yields request id "7", result code 3, text "x", an empty subject and a V of 1.1; with the two elements swapped, the same values come out instead of an exception.

A smaller step would be to skip forward with ReadToFollowing until Result turns up. That handles extra elements between the two but not the reversed order, it would also find a Result buried in another element, and it runs on past the reply when no Result exists. Loading the reply into a document object would free me from order as well, but the method receives an XmlReader and a single forward pass is enough. The loop stays closest to what is there.

Several present outcomes have to survive. A reply with no Result still gives the default MobileResult. A missing RequestId still ends in an XmlException, now thrown explicitly after the loop because ReadElementString no longer enforces it. A Result without ResultCode still fails in Int32.Parse. When an element is repeated, the first one counts, which matches today's handling of two Result elements in a row. Stray text between the children used to give the default MobileResult and is now passed over like other unknown content.

The reader's position needs care. ReadString stays on an empty Result element, but otherwise stops on the end tag or on the first node that is not text. So the helper remembers the depth of Result, skips whatever is still deeper, and then reads one node further; without that, a Result with a child element would throw the loop off. An empty root has no end tag at all, so its emptiness is noted before ReadStartElement and the loop does not run. At the end the reader rests on the root's closing tag instead of on Result. I deliberately do not read past that tag, since another node may not have arrived yet if the reader sits on a live connection. MobilityServerCommunicationMgr passes its own reader in, so what it does with it afterwards is worth a check.

For the version, V already exists and is settable, so it is the natural home for the declared value. It is parsed with the invariant culture, as the attribute is written, and a missing or unreadable v falls back to Version rather than failing a reply that reads fine today. ToXml keeps writing Version, because that number describes the format this class produces and not the one some other sender used. A comment there says so, since V can now differ from Version, and the header comment about the fixed order has to change too.

Tests should pin down both examples above, a Result with a child element followed by RequestId, a nested RequestId that must be ignored, and a repeated Result. They should also cover a reply without Result, an empty root and a root lacking RequestId, the last two expecting XmlException. One more should assert that the reader ends on the root's end tag, and one that an unreadable v leaves V at 1.0. The existing assertion on an indented reply with InvalidSesssionKey should hold unchanged, because whitespace is still passed over by MoveToContent.

@@ -1,9 +1,11 @@
 /*
  * Carries the reply to an alarm acknowledgement: the request id it answers and one result with a
  * code, optional text and subject. ToXml writes the root element named after Type, then RequestId,
- * then Result; FromXml expects that same order.
+ * then Result; FromXml takes the two in any order and passes over content it does not know, so that
+ * replies in a slightly different format can still be read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Zentevik.iX.MobilePhysioData;
 
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class MobileAcknowledgeAlarmResponse : IMobileDeviceResponse
 	{
+		/// <summary>
+		/// Format version declared by a reply that was read; Version if it declared none.
+		/// </summary>
 		public double V { get; set; } = Version;
 		public const double Version = 1.0;
 		public string RequestId { get; set; } = string.Empty;
@@ -35,6 +40,7 @@
 		public bool ToXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(Type.ToString());
+			// Version is the format written here; V may hold that of another sender.
 			// "F1" with the invariant culture always writes "1.0", whatever the local decimal
 			// separator.
 			writer.WriteAttributeString("v", Version.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
@@ -57,24 +63,58 @@
 		public static MobileAcknowledgeAlarmResponse FromXml(XmlReader reader)
 		{
 			reader.MoveToContent();
-			// ReadStartElement consumes the root element, so RequestId must be the first child
-			// element or ReadElementString throws.
+			double version = Double.TryParse(reader.GetAttribute("v"), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out double declared) ? declared : Version;
+			string requestId = null;
+			MobileResult result = null;
+			// An empty root has no end tag for the loop to stop on.
+			bool hasChildren = !reader.IsEmptyElement;
 			reader.ReadStartElement();
-			string requestId = reader.ReadElementString("RequestId");
-			// Whitespace after RequestId is passed over, so Result is found in indented XML too.
-			reader.MoveToContent();
-			var result = new MobileResult();
+
+			// Only direct children of the root count, and only the first of each name. The reader
+			// is left on the end tag of the root.
+			while (hasChildren && reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (requestId == null && reader.Name == "RequestId")
+				{
+					requestId = reader.ReadElementString();
+				}
+				else if (result == null && reader.Name == "Result")
+				{
+					result = ReadResult(reader);
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+
+			if (requestId == null)
+			{
+				throw new XmlException("The alarm acknowledgement reply has no RequestId element.");
+			}
 
 			// With no Result element, the default MobileResult is returned.
-			if (reader.Name == "Result")
+			return new MobileAcknowledgeAlarmResponse(requestId, result ?? new MobileResult()) { V = version };
+		}
+
+		// Reads the Result element the reader stands on and moves past it.
+		private static MobileResult ReadResult(XmlReader reader)
+		{
+			int depth = reader.Depth;
+			var result = new MobileResult();
+			// A missing ResultCode attribute makes Int32.Parse throw.
+			result.ResultCode = (MobileResultCodes)Int32.Parse(reader.GetAttribute("ResultCode"));
+			result.ResultText = reader.GetAttribute("Text");
+			result.ResultSubject = reader.ReadString();
+
+			// ReadString stops at the first node that is not text, which may still be inside Result.
+			while (reader.Depth > depth)
 			{
-				// A missing ResultCode attribute makes Int32.Parse throw.
-				result.ResultCode = (MobileResultCodes)Int32.Parse(reader.GetAttribute("ResultCode"));
-				result.ResultText = reader.GetAttribute("Text");
-				result.ResultSubject = reader.ReadString();
+				reader.Skip();
 			}
-
-			return new MobileAcknowledgeAlarmResponse(requestId, result);
+			reader.Read();
+			return result;
 		}
 
 		///<inheritdoc cref="IMobileDeviceResponse.Type"></inheritdoc>
